Pen style codes are grouped into numbered ranges, but nothing answers "which group is this code in?" or "is this a real style at all?". Every caller has to copy the FIRST/LAST bounds, and the basic and additional groups have no markers. Each LAST marker is also written as FIRST plus a hand-counted offset, so it silently goes stale when a group grows. Callers need one reliable way to classify a code and to recognise codes in the gaps between groups. Group bounds should stay correct when styles are inserted, and every numeric value must stay as it is.

The enum packs every pen style into groups that start at fixed bases: 0, 8, 64, 112, 128, 256, 320, 384, 448 and 1024. Most groups are bracketed by a FIRST alias, a LAST alias and a LAST_PLUS_ONE. The header comment tells readers to find a style's group by checking FIRST <= value <= LAST. That is the whole contract. Any code that wants to know whether a pen draws a directed side pattern, an end symbol or an elevation-shaded line has to spell out both bounds itself.

Two weaknesses follow from this. The first is how the markers are written. PEN_LAST_DIRECTED is PEN_FIRST_DIRECTED + 38, PEN_LAST_DIRECTED_TRACK is PEN_FIRST_DIRECTED_TRACK + 7, PEN_LAST_END_SYMBOL is PEN_FIRST_END_SYMBOL + 23, and so on. Each offset is a hand count of the styles in the group. The doc comment on PEN_LAST_DIRECTED even warns that a directed style added without raising the offset falls outside the range check. That is the kind of count that drifts without anyone noticing.

The second weakness is that the groups are not all bracketed. The basic styles, PEN_SOLID through PEN_STRIPED, have no FIRST/LAST pair. The additional group starting at 1024 has a FIRST marker and PEN_NUM_STYLES as its exclusive end, but no LAST.

The gaps make this worse. The comment on PEN_FIRST_DIRECTED_TRACK notes that 48 to 63 match no style. Similar holes sit between 72 and 111, between 113 and 127, and so on up to 1024.

A natural shortcut for "is this a valid code" is Enum.IsDefined, and it gives the wrong answer here. Take 47: it is PEN_LAST_DIRECTED_PLUS_ONE, a named member, so IsDefined says yes, yet it is not a style. The same holds for 1026, which is PEN_NUM_STYLES. A single code can carry two or three names (46 is both PEN_SCALLOP_BOTH and PEN_LAST_DIRECTED), so ToString is no help either.

My first fix is to tie each LAST marker to the named last style of its group instead of to an offset. PEN_LAST_DIRECTED becomes PEN_SCALLOP_BOTH. PEN_LAST_DIRECTED_TRACK becomes PEN_V_TRACK_SOLID_REVERSE. PEN_LAST_BOTH_SIDES_NO_LINE becomes PEN_MINUS_SIGNS_BOTH_NO_LINE. The others follow the same pattern: PEN_SOLID_EMPTY_CIRCLES, PEN_MAP_LAYOUT_ARROWS_END, PEN_DASH_LONG_CLOSE_SPACED, PEN_ELEV_SHADED_DASHDOTDOT and PEN_OFFSET_LINE_RIGHT_COMB_WIDE_SPACED. PEN_NUM_STYLES becomes PEN_RAILROAD_DOUBLE + 1.

C# lets an enum initializer refer to an earlier member, and every LAST_PLUS_ONE still auto-increments from its LAST. So every number stays exactly what it is today: 46 and 47, 71 and 72, 112 and 113, 132 and 133, 279 and 280, 324 and 325, 388 and 389, 455 and 456, and 1026. Nothing stored or passed across the API changes. The initialisation of the export options to PEN_SOLID and the umPenStyle field in the shared types keep their meaning.

With this form, a style inserted in the middle of a group moves the marker along with it. A style appended after the last one still needs the marker renamed. I say so plainly in the comment on PEN_LAST_DIRECTED rather than claiming the marker maintains itself. I also rewrite the doc comments that currently explain the arithmetic ("FIRST + 4 is 132, ..."), since they would become false.

The second part is the actual feature: one place that classifies a code. I add a small enum, GM_PenStyleGroup_t, with one entry per group and PEN_GROUP_NONE for codes that belong to no group. Next to it goes a static class of extension methods on GM_PenStyle_t16. There is one predicate per group (IsBasic, IsDirected, IsDirectedTrack, IsBothSidesNoLine, IsSolidSymbol, IsEndSymbol, IsCustomDash, IsElevationStyle, IsOffsetLine, IsAdditional), plus GetGroup and IsDefinedStyle on top.

The bracketed groups use their FIRST and LAST markers through a private inclusive InRange helper. That is exactly the check the header comment documents. Basic styles are style <= PEN_STRIPED, because the underlying type is ushort and cannot go below PEN_SOLID. Additional styles are FIRST_ADDITIONAL <= style < PEN_NUM_STYLES.

I considered adding a PEN_LAST_ADDITIONAL_STYLE and a PEN_FIRST_BASIC/PEN_LAST_BASIC pair to the enum instead. I decided against it because every new alias adds another name to an existing value. That changes which name ToString or a serializer might print for 1025 or 0, which callers may rely on today. The helper class gets the same bounds without touching the enum's name set.

I also keep the helpers as extension methods in the same namespace. A caller then writes style.GetGroup() without importing anything new, and the enum's own declaration is unchanged. A wrapper struct or a lookup table keyed by value would fight the plain ushort enum that the interop types hold.

Some worked values. Take 46. Today a caller who remembered the bounds gets "directed", and one who checked Enum.IsDefined also gets true. After the change, GetGroup returns PEN_GROUP_DIRECTED and IsDefinedStyle is true, so nothing differs for a real style. Take 47. Enum.IsDefined says true today because PEN_LAST_DIRECTED_PLUS_ONE exists. GetGroup now returns PEN_GROUP_NONE, because 47 is above PEN_LAST_DIRECTED and below PEN_FIRST_DIRECTED_TRACK, and IsDefinedStyle is false.

Code 50, in the 48 to 63 gap, also gives PEN_GROUP_NONE. Code 6 gives PEN_GROUP_BASIC whether it is read as PEN_RAILROAD or as PEN_FIRST_STYLIZED. Code 1025 gives PEN_GROUP_ADDITIONAL, and 1026 gives NONE because the additional range is exclusive at PEN_NUM_STYLES.

GetGroup tests the groups in ascending order and returns on the first match. The ranges do not overlap, so the order only matters for readability. The header comment gains a sentence pointing readers at the helpers and explaining that LAST markers name the group's last style.

A test should pin down several things. It should check every FIRST, LAST and LAST_PLUS_ONE against the literal numbers listed above, so the rewrite is provably value-preserving, along with PEN_NUM_STYLES at 1026. It should check that every non-marker member reports a group other than NONE. It should check that each LAST_PLUS_ONE, 1026, a gap value such as 50 or 100, and 65535 report NONE. And it should check that aliases such as 6 and 8 report the same group as the style they share a value with.

@@ -5,6 +5,10 @@
  * custom dashes at 320, elevation-shaded at 384, offset lines at 448 and additional styles at
  * 1024. A style's group is found by checking FIRST <= value <= LAST, and each LAST_PLUS_ONE is the
  * exclusive end. The largest value, 1026, fits easily in ushort.
+ *
+ * Each LAST marker is defined as the group's last style by name rather than as an offset from
+ * FIRST, so styles inserted inside a group stay in range. GM_PenStyleGroups performs the range
+ * checks and reports the group of a code, or PEN_GROUP_NONE for codes in the gaps between groups.
  */
 namespace GlobalMapper.Types
 {
@@ -64,11 +68,10 @@
         PEN_SCALLOP_RIGHT,
         PEN_SCALLOP_BOTH,
         /// <summary>
-        /// FIRST + 38 is 46, the value PEN_SCALLOP_BOTH reaches by auto-increment (39 styles from
-        /// 8). If a directed style is added without raising this offset, it falls outside the range
-        /// check.
-        /// </summary>
-        PEN_LAST_DIRECTED = PEN_FIRST_DIRECTED + 38,
+        /// This is PEN_SCALLOP_BOTH itself, 46 (39 styles from 8). A directed style appended after
+        /// PEN_SCALLOP_BOTH must become the new value of this marker to fall inside the range check.
+        /// </summary>
+        PEN_LAST_DIRECTED = PEN_SCALLOP_BOTH,
         /// <summary>
         /// This is 47, one past the last directed style.
         /// </summary>
@@ -87,19 +90,19 @@
         PEN_V_TRACK_SOLID_FORWARD,
         PEN_V_TRACK_SOLID_REVERSE,
         /// <summary>
-        /// FIRST + 7 is 71, which is PEN_V_TRACK_SOLID_REVERSE, the eighth track style counting
+        /// This is PEN_V_TRACK_SOLID_REVERSE itself, 71, the eighth track style counting
         /// from 64.
         /// </summary>
-        PEN_LAST_DIRECTED_TRACK = PEN_FIRST_DIRECTED_TRACK + 7,
+        PEN_LAST_DIRECTED_TRACK = PEN_V_TRACK_SOLID_REVERSE,
         PEN_LAST_DIRECTED_TRACK_PLUS_ONE,
 
         PEN_FIRST_BOTH_SIDES_NO_LINE = 112,
         PEN_MINUS_SIGNS_BOTH_NO_LINE = PEN_FIRST_BOTH_SIDES_NO_LINE,
         /// <summary>
-        /// The offset is 0 because the group holds one style: FIRST and LAST are both 112, and
-        /// PLUS_ONE is 113.
-        /// </summary>
-        PEN_LAST_BOTH_SIDES_NO_LINE = PEN_FIRST_BOTH_SIDES_NO_LINE + 0,
+        /// The group holds one style, so LAST is PEN_MINUS_SIGNS_BOTH_NO_LINE: FIRST and LAST are
+        /// both 112, and PLUS_ONE is 113.
+        /// </summary>
+        PEN_LAST_BOTH_SIDES_NO_LINE = PEN_MINUS_SIGNS_BOTH_NO_LINE,
         PEN_LAST_BOTH_SIDES_NO_LINE_PLUS_ONE,
 
         PEN_FIRST_SOLID_SYMBOL = 128,
@@ -109,9 +112,9 @@
         PEN_SOLID_CIRCLES,
         PEN_SOLID_EMPTY_CIRCLES,
         /// <summary>
-        /// FIRST + 4 is 132, which is PEN_SOLID_EMPTY_CIRCLES, the fifth style counting from 128.
-        /// </summary>
-        PEN_LAST_SOLID_SYMBOL = PEN_FIRST_SOLID_SYMBOL + 4,
+        /// This is PEN_SOLID_EMPTY_CIRCLES itself, 132, the fifth style counting from 128.
+        /// </summary>
+        PEN_LAST_SOLID_SYMBOL = PEN_SOLID_EMPTY_CIRCLES,
         PEN_LAST_SOLID_SYMBOL_PLUS_ONE,
 
         PEN_FIRST_END_SYMBOL = 256,
@@ -140,10 +143,10 @@
         PEN_MLE_FEATHERS_TO_START,
         PEN_MAP_LAYOUT_ARROWS_END,
         /// <summary>
-        /// FIRST + 23 is 279, which is PEN_MAP_LAYOUT_ARROWS_END, the 24th end-symbol style
+        /// This is PEN_MAP_LAYOUT_ARROWS_END itself, 279, the 24th end-symbol style
         /// counting from 256.
         /// </summary>
-        PEN_LAST_END_SYMBOL = PEN_FIRST_END_SYMBOL + 23,
+        PEN_LAST_END_SYMBOL = PEN_MAP_LAYOUT_ARROWS_END,
         PEN_LAST_END_SYMBOL_PLUS_ONE,
 
         PEN_FIRST_CUSTOM_DASH_STYLE = 320,
@@ -153,9 +156,9 @@
         PEN_DASH_ULTRA_SHORT_CLOSE_SPACED,
         PEN_DASH_LONG_CLOSE_SPACED,
         /// <summary>
-        /// FIRST + 4 is 324, which is PEN_DASH_LONG_CLOSE_SPACED.
-        /// </summary>
-        PEN_LAST_CUSTOM_DASH_STYLE = PEN_FIRST_CUSTOM_DASH_STYLE + 4,
+        /// This is PEN_DASH_LONG_CLOSE_SPACED itself, 324.
+        /// </summary>
+        PEN_LAST_CUSTOM_DASH_STYLE = PEN_DASH_LONG_CLOSE_SPACED,
         PEN_LAST_CUSTOM_DASH_STYLE_PLUS_ONE,
 
         PEN_FIRST_ELEVATION_STYLE = 384,
@@ -165,9 +168,9 @@
         PEN_ELEV_SHADED_DASHDOT,
         PEN_ELEV_SHADED_DASHDOTDOT,
         /// <summary>
-        /// FIRST + 4 is 388, which is PEN_ELEV_SHADED_DASHDOTDOT.
-        /// </summary>
-        PEN_LAST_ELEVATION_STYLE = PEN_FIRST_ELEVATION_STYLE + 4,
+        /// This is PEN_ELEV_SHADED_DASHDOTDOT itself, 388.
+        /// </summary>
+        PEN_LAST_ELEVATION_STYLE = PEN_ELEV_SHADED_DASHDOTDOT,
         PEN_LAST_ELEVATION_STYLE_PLUS_ONE,
 
         PEN_FIRST_OFFSET_LINE_STYLE = 448,
@@ -180,9 +183,9 @@
         PEN_OFFSET_LINE_LEFT_COMB_WIDE_SPACED,
         PEN_OFFSET_LINE_RIGHT_COMB_WIDE_SPACED,
         /// <summary>
-        /// FIRST + 7 is 455, which is PEN_OFFSET_LINE_RIGHT_COMB_WIDE_SPACED.
-        /// </summary>
-        PEN_LAST_OFFSET_LINE_STYLE = PEN_FIRST_OFFSET_LINE_STYLE + 7,
+        /// This is PEN_OFFSET_LINE_RIGHT_COMB_WIDE_SPACED itself, 455.
+        /// </summary>
+        PEN_LAST_OFFSET_LINE_STYLE = PEN_OFFSET_LINE_RIGHT_COMB_WIDE_SPACED,
         PEN_LAST_OFFSET_LINE_STYLE_PLUS_ONE,
 
         PEN_FIRST_ADDITIONAL_STYLE = 1024,
@@ -192,7 +195,7 @@
         /// This is 1026, one past PEN_RAILROAD_DOUBLE (1025), so it is the exclusive end of the
         /// last group. Because of the gaps between groups, it is not a count of defined styles.
         /// </summary>
-        PEN_NUM_STYLES = PEN_FIRST_ADDITIONAL_STYLE + 2,
+        PEN_NUM_STYLES = PEN_RAILROAD_DOUBLE + 1,
 
         /// <summary>
         /// This is 6, the same value as PEN_RAILROAD (SOLID 0 through RAILROAD 6). Since two names
@@ -200,4 +203,125 @@
         /// </summary>
         PEN_FIRST_STYLIZED = 6,
     }
+
+    /// <summary>
+    /// The group a GM_PenStyle_t16 code falls in. PEN_GROUP_NONE covers codes in the gaps between
+    /// groups, the LAST_PLUS_ONE markers, and codes at or past PEN_NUM_STYLES.
+    /// </summary>
+    public enum GM_PenStyleGroup_t
+    {
+        PEN_GROUP_NONE = 0,
+        PEN_GROUP_BASIC,
+        PEN_GROUP_DIRECTED,
+        PEN_GROUP_DIRECTED_TRACK,
+        PEN_GROUP_BOTH_SIDES_NO_LINE,
+        PEN_GROUP_SOLID_SYMBOL,
+        PEN_GROUP_END_SYMBOL,
+        PEN_GROUP_CUSTOM_DASH,
+        PEN_GROUP_ELEVATION,
+        PEN_GROUP_OFFSET_LINE,
+        PEN_GROUP_ADDITIONAL,
+    }
+
+    /// <summary>
+    /// Range checks on GM_PenStyle_t16 codes, built on each group's FIRST and LAST markers so that
+    /// callers do not repeat the bounds.
+    /// </summary>
+    public static class GM_PenStyleGroups
+    {
+        /// <summary>
+        /// Returns the group holding the style, or PEN_GROUP_NONE for a code that names no style.
+        /// </summary>
+        public static GM_PenStyleGroup_t GetGroup(this GM_PenStyle_t16 style)
+        {
+            if (IsBasic(style))
+                return GM_PenStyleGroup_t.PEN_GROUP_BASIC;
+            if (IsDirected(style))
+                return GM_PenStyleGroup_t.PEN_GROUP_DIRECTED;
+            if (IsDirectedTrack(style))
+                return GM_PenStyleGroup_t.PEN_GROUP_DIRECTED_TRACK;
+            if (IsBothSidesNoLine(style))
+                return GM_PenStyleGroup_t.PEN_GROUP_BOTH_SIDES_NO_LINE;
+            if (IsSolidSymbol(style))
+                return GM_PenStyleGroup_t.PEN_GROUP_SOLID_SYMBOL;
+            if (IsEndSymbol(style))
+                return GM_PenStyleGroup_t.PEN_GROUP_END_SYMBOL;
+            if (IsCustomDash(style))
+                return GM_PenStyleGroup_t.PEN_GROUP_CUSTOM_DASH;
+            if (IsElevationStyle(style))
+                return GM_PenStyleGroup_t.PEN_GROUP_ELEVATION;
+            if (IsOffsetLine(style))
+                return GM_PenStyleGroup_t.PEN_GROUP_OFFSET_LINE;
+            if (IsAdditional(style))
+                return GM_PenStyleGroup_t.PEN_GROUP_ADDITIONAL;
+            return GM_PenStyleGroup_t.PEN_GROUP_NONE;
+        }
+
+        /// <summary>
+        /// True if the code names a style in any group. Unlike a plain name lookup, this is false
+        /// for the LAST_PLUS_ONE markers and PEN_NUM_STYLES.
+        /// </summary>
+        public static bool IsDefinedStyle(this GM_PenStyle_t16 style)
+        {
+            return GetGroup(style) != GM_PenStyleGroup_t.PEN_GROUP_NONE;
+        }
+
+        public static bool IsBasic(this GM_PenStyle_t16 style)
+        {
+            return style <= GM_PenStyle_t16.PEN_STRIPED;
+        }
+
+        public static bool IsDirected(this GM_PenStyle_t16 style)
+        {
+            return InRange(style, GM_PenStyle_t16.PEN_FIRST_DIRECTED, GM_PenStyle_t16.PEN_LAST_DIRECTED);
+        }
+
+        public static bool IsDirectedTrack(this GM_PenStyle_t16 style)
+        {
+            return InRange(style, GM_PenStyle_t16.PEN_FIRST_DIRECTED_TRACK, GM_PenStyle_t16.PEN_LAST_DIRECTED_TRACK);
+        }
+
+        public static bool IsBothSidesNoLine(this GM_PenStyle_t16 style)
+        {
+            return InRange(style, GM_PenStyle_t16.PEN_FIRST_BOTH_SIDES_NO_LINE, GM_PenStyle_t16.PEN_LAST_BOTH_SIDES_NO_LINE);
+        }
+
+        public static bool IsSolidSymbol(this GM_PenStyle_t16 style)
+        {
+            return InRange(style, GM_PenStyle_t16.PEN_FIRST_SOLID_SYMBOL, GM_PenStyle_t16.PEN_LAST_SOLID_SYMBOL);
+        }
+
+        public static bool IsEndSymbol(this GM_PenStyle_t16 style)
+        {
+            return InRange(style, GM_PenStyle_t16.PEN_FIRST_END_SYMBOL, GM_PenStyle_t16.PEN_LAST_END_SYMBOL);
+        }
+
+        public static bool IsCustomDash(this GM_PenStyle_t16 style)
+        {
+            return InRange(style, GM_PenStyle_t16.PEN_FIRST_CUSTOM_DASH_STYLE, GM_PenStyle_t16.PEN_LAST_CUSTOM_DASH_STYLE);
+        }
+
+        public static bool IsElevationStyle(this GM_PenStyle_t16 style)
+        {
+            return InRange(style, GM_PenStyle_t16.PEN_FIRST_ELEVATION_STYLE, GM_PenStyle_t16.PEN_LAST_ELEVATION_STYLE);
+        }
+
+        public static bool IsOffsetLine(this GM_PenStyle_t16 style)
+        {
+            return InRange(style, GM_PenStyle_t16.PEN_FIRST_OFFSET_LINE_STYLE, GM_PenStyle_t16.PEN_LAST_OFFSET_LINE_STYLE);
+        }
+
+        /// <summary>
+        /// The additional group has no LAST marker; PEN_NUM_STYLES is its exclusive end.
+        /// </summary>
+        public static bool IsAdditional(this GM_PenStyle_t16 style)
+        {
+            return style >= GM_PenStyle_t16.PEN_FIRST_ADDITIONAL_STYLE && style < GM_PenStyle_t16.PEN_NUM_STYLES;
+        }
+
+        private static bool InRange(GM_PenStyle_t16 style, GM_PenStyle_t16 first, GM_PenStyle_t16 last)
+        {
+            return style >= first && style <= last;
+        }
+    }
 }
